An event that has dispositions but no arrest is barely described. Its heading gives only a type, and its date is the last update, although the disposition may hold an event date, booking date, facility and arresting agency. Such events look alike and sort wrongly.

The heading should include those details, and an untyped disposition should not be called an arrest. The event's date should come from the first usable date among its arrests, then its dispositions, with missing lists or blank dates tolerated. A disposition's own text should show its booking date even without an event date. Headings built from an arrest stay as they are.

An expanded event carries several lists of related records, but its heading and its date lean almost entirely on the first arrest. When there is no arrest, ToDisplay takes only the type of the first disposition and writes it after "Event: ". Everything else that disposition knows is dropped. GetDateStr never looks at dispositions at all, so GetDate ends up at lastUpdateDate_date, which says when the record was last touched and not when anything happened.

A concrete case shows the loss. Take an event with an empty arrest list and one disposition of type "release", with eventDate "2024-03-05", facility "North Jail" and no arresting agency. Today ToDisplay gives "Event: Release", GetDateStr gives an empty string and GetDate returns lastUpdateDate_date. Ten releases for the same person would produce ten identical headings, and any list ordered by GetDate would order them by their last update.

With the new behaviour the same event reads "Event: Release, 2024-03-05, North Jail". GetDateStr returns "2024-03-05" and GetDate returns 5 March 2024. The agency is absent, so it leaves no stray comma. I put a comma before each detail because the arrest heading is already put together from helpers with Comma in their names, so the two kinds of heading probably end up looking alike.

The label needs attention once details follow it. At present a disposition with no type falls through to the word "Arrest". That is vague but tolerable when nothing follows, whereas "Event: Arrest, 2024-03-05" would present a disposition's date as the date of an arrest. So I keep "Arrest" for an event with no disposition to describe, and use "Disposition" when there is one without a type. The existing upper-casing of the first character applies to both words harmlessly.

The arrest heading must not change, and there is a trap in it. It calls GetDateStr for its date, which is safe only while that method reads the very same first arrest. Once GetDateStr can return a later arrest's date or a disposition's date, the heading could pair that date with the first arrest's facility and officer. I therefore read arrest.arrestDate directly there. For a non-null first arrest this is exactly the value GetDateStr returns now, so those headings keep their text.

One consequence is that heading and date can come from different records. If the first arrest has a facility but no date, the heading still shows the arrest's details without a date, while GetDate may use a disposition. I think that is right: the heading describes one record and should not borrow from another, while the date answers when the event took place and is better served by a real date than by the last update.

For the date itself I gather the candidates in one ordered list: every arrest date in list order, then for each disposition its event date followed by its original booking date. Blanks are removed. GetDateStr gives the first candidate, or an empty string if there is none, and GetDate walks the list until one parses. The alternative is to make GetDateStr pick one string and leave GetDate to parse it, as it does today, but then a single malformed arrest date would still hide a perfectly good disposition date behind it.

That second example is worth spelling out. Suppose the only arrest has arrestDate "unknown" and a disposition has eventDate "2024-03-05". Today DateTime.Parse throws, the catch logs the text and GetDate returns lastUpdateDate_date. Afterwards "unknown" is logged with the same wording at the same Debug level, the loop moves on, and the result is 5 March 2024. GetDateStr still returns "unknown", because it promises text and not a parsed value.

I move from Parse inside a try to TryParse. Both use the current culture when given only the string, so whatever parses today parses to the same value. The broad catch also hides a null arrest list: GetDateStr iterates over it without a check, throws, and GetDate reports a parse exception for an empty string. With missing lists treated as empty, that case is logged as an empty date, which is what it really is.

GetDateStr on its own becomes gentler too. A null arrest list now gives an empty string or a disposition date where it used to throw, and a first arrest whose arrestDate is null no longer yields null if nothing else is dated. Callers elsewhere that treat GetDateStr strictly as an arrest date still have to be checked. The name and signature are unchanged, and its neutral name suggests that it is probably used as the date of the event.

I considered scheduledRelease as a further source, since it sits on the disposition beside the arresting agency. I leave it out because the name points to something planned and not something that has happened, so using it could push an event into the future. The event date comes before the booking date for a similar reason: it is the date of the disposition itself, and the booking is the next best thing when that is missing.

The disposition's own text has the same blind spot. The booking date is nested inside the check for an event date, so a disposition with dcNumber "12" and originalBookDateTime "2024-03-01" but no event date prints "Disposition:  Number: 12". If the event heading starts showing that booking date while the disposition line omits it, the two contradict each other. Separating the checks gives "Disposition:  Number: 12 - Booking Date: 2024-03-01". When both dates are present the order remains booking first, then event.

The new helpers are methods, not properties, on purpose. These classes are serialised, DispositionBinder with JSON extension data, and a computed public property would appear in the output and perhaps travel to the server. Methods leave the saved format alone. The choice between event date and booking date belongs with the disposition data, and the comma-joined detail belongs with the disposition, since the facility sits in its data and the agency on the disposition itself. The opening comment and the remarks beside the heading and booking date also have to describe the new sources.

Tests should pin the release example for heading, text date and parsed date, and an untyped disposition giving "Event: Disposition" with its details. They should cover an event with null lists, which gives "Event: Arrest", an empty date text and lastUpdateDate_date, and the "unknown" arrest date falling through to the disposition. An arrest with a facility but no date, next to a dated disposition, should keep its present heading. Finally, the disposition text needs cases with only a booking date, only an event date, and both.

@@ -2,10 +2,10 @@
  * Event records are saved and searched over SinConnection2 with the same flow as Case. InsertEvent
  * tags the object with ACTION_EXPORT, Save posts it and keeps the server id on SUCCESS, and
  * FindEvent returns a parsed list or null. EventExpanded adds lists of related arrests, cases,
- * charges and dispositions. It builds its display text and date from the first arrest, falling
- * back to the first disposition's type or to lastUpdateDate_date. DispositionBinder,
- * DispositionData and Reference are plain shapes for disposition records, and DispositionBinder
- * keeps any JSON fields it has no member for.
+ * charges and dispositions. Its display text comes from the first arrest, or else from the first
+ * disposition. Its date comes from the arrests, then the dispositions, then lastUpdateDate_date.
+ * DispositionBinder, DispositionData and Reference are the shapes for disposition records, and
+ * DispositionBinder keeps any JSON fields it has no member for.
  */
 using System;
 using System.Collections.Generic;
@@ -133,22 +133,28 @@
             string display = "";
             if (arrest != null)
             {
-                // The date comes from GetDateStr, which reads the same first arrest, followed by
-                // three strings from Arrest helpers in this order.
-                display += GetDateStr() + arrest.GetCommaFacilityStr() + arrest.GetCommaArrestingAgencyStr() + arrest.GetCommaArrestingOfficerStr();
+                // The date is this arrest's own, not the one from GetDateStr, which may belong to
+                // another record. Three strings from Arrest helpers follow in this order.
+                display += arrest.arrestDate + arrest.GetCommaFacilityStr() + arrest.GetCommaArrestingAgencyStr() + arrest.GetCommaArrestingOfficerStr();
             }
 
                 // This branch is also reached when an arrest exists but all four parts are empty.
                 if ( string.IsNullOrEmpty(display))
             {
-                string str = dispositionBinderList?.Count > 0 ? dispositionBinderList[0]?.type : null;
+                DispositionBinder disposition = null;
+                if (dispositionBinderList?.Count > 0)
+                    disposition = dispositionBinderList[0];
+
+                string str = disposition?.type;
+                // An untyped disposition is not called an arrest, because its own date and place
+                // follow the label.
                 if (string.IsNullOrEmpty(str))
-                    str = "Arrest";
+                    str = disposition == null ? "Arrest" : "Disposition";
                 // Only the first character is upper-cased: a disposition type "release" gives
-                // "Event: Release", and no disposition type gives "Event: Arrest".
+                // "Event: Release", followed by whatever details the disposition has.
                 str = str[0].ToString().ToUpper() + str.Substring(1);
 
-                display = "Event: " + str;
+                display = "Event: " + str + disposition?.GetCommaDetailStr();
             }
 
             return display;
@@ -156,36 +162,50 @@
 
         public string GetDateStr()
         {
-            // Returns the first arrest's arrestDate on the first pass; an empty list yields an
-            // empty string.
-            foreach (Arrest arrest in arrestBinderList)
-                return arrest.arrestDate;
-
-            return "";
+            // The first date found is returned as text, whether or not it can be parsed; no date
+            // at all yields an empty string.
+            List<string> dates = GetDateStrs();
+            return dates.Count > 0 ? dates[0] : "";
         }
 
         public DateTime GetDate()
         {
-            string str = "";
-            // Any exception inside the try, including a failed culture-dependent DateTime.Parse,
-            // is logged at Debug level and answered with lastUpdateDate_date.
-            try
-            {
-                str = GetDateStr();
-
-                if (string.IsNullOrEmpty(str))
-                {
-                    ApplicationLogs.AddLog("EventExpanded", "DateStr is empty using lastUpdateDate", Microsoft.Extensions.Logging.LogLevel.Debug);
-                    return lastUpdateDate_date;
-                }
-                else
-                    return DateTime.Parse(str);
-            }
-            catch
-            {
+            List<string> dates = GetDateStrs();
+            if (dates.Count == 0)
+                ApplicationLogs.AddLog("EventExpanded", "DateStr is empty using lastUpdateDate", Microsoft.Extensions.Logging.LogLevel.Debug);
+
+            // Parsing is culture-dependent. A date that fails is logged at Debug level and the next
+            // one is tried; lastUpdateDate_date answers when none is usable.
+            foreach (string str in dates)
+            {
+                if (DateTime.TryParse(str, out DateTime date))
+                    return date;
+
                 ApplicationLogs.AddLog("EventExpanded", "GetDate() Parse Exception: " + str, Microsoft.Extensions.Logging.LogLevel.Debug);
-                return lastUpdateDate_date;
-            }
+            }
+
+            return lastUpdateDate_date;
+        }
+
+        /// <summary>
+        /// All non-empty dates of the related records in order of preference: the arrests first,
+        /// then the event date and booking date of each disposition.
+        /// </summary>
+        private List<string> GetDateStrs()
+        {
+            List<string> dates = new List<string>();
+
+            foreach (Arrest arrest in arrestBinderList ?? new List<Arrest>())
+                dates.Add(arrest?.arrestDate);
+
+            foreach (DispositionBinder disposition in dispositionBinderList ?? new List<DispositionBinder>())
+            {
+                dates.Add(disposition?.data?.eventDate);
+                dates.Add(disposition?.data?.originalBookDateTime);
+            }
+
+            dates.RemoveAll(string.IsNullOrEmpty);
+            return dates;
         }
 
     }
@@ -213,6 +233,22 @@
         public string arrestingAgency { get; set; }
         public string scheduledRelease { get; set; }
 
+        /// <summary>
+        /// The date, facility and arresting agency, each preceded by a comma and left out when
+        /// empty, for example ", 2024-03-05, North Jail".
+        /// </summary>
+        public string GetCommaDetailStr()
+        {
+            string detail = "";
+            foreach (string part in new string[] { data?.GetDateStr(), data?.facility, arrestingAgency })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    detail += ", " + part;
+            }
+
+            return detail;
+        }
+
         public string ToDisplay()
         {
             string display = "Disposition: ";
@@ -226,16 +262,14 @@
             if (!string.IsNullOrEmpty(data?.facility))
                 display += " - Facility: " + data.facility;
 
-            // A booking date appears only together with an event date; for example, data with
+            // The booking date and the event date appear independently; for example, data with
             // dcNumber "12" and eventDate "x" and nothing else gives "Disposition:  Number: 12 -
             // Event date: x".
+            if (!string.IsNullOrEmpty(data?.originalBookDateTime))
+                display += " - Booking Date: " + data.originalBookDateTime;
+
             if (!string.IsNullOrEmpty(data?.eventDate))
-            {
-                if (!string.IsNullOrEmpty(data.originalBookDateTime))
-                    display += " - Booking Date: " + data.originalBookDateTime;
-
                 display += " - Event date: " + data.eventDate;
-            }
 
             if (!string.IsNullOrEmpty(data?.database))
                 display += " - Data base: " + data.database;
@@ -270,6 +304,14 @@
         public string age { get; set; }
         public string eventDate { get; set; }
 
+        /// <summary>
+        /// The event date, or the original booking date when there is no event date.
+        /// </summary>
+        public string GetDateStr()
+        {
+            return string.IsNullOrEmpty(eventDate) ? originalBookDateTime : eventDate;
+        }
+
 
     }
 }
